The file names that make up a native capture are typed out as raw suffix strings separately in the save, existence-check and load code. A rename or typo in one spot would let a capture be written under one name and looked for under another, with nothing tying them together. The four names should be spelled once and shared, with files on disk exactly as today.

Each capture is four files that share a stem and differ by suffix: ".vram.bin", ".registers.bin", ".frames.bin" and "-audit.json". Today `Save` builds its three paths inline with `Path.Combine(directory, stem + ".vram.bin")` and similar. `Exists` repeats all four suffixes in an inline array. `Load` spells the three binary suffixes a third time, and reaches the audit file through `AuditName`, which has its own copy of "-audit.json". So the same set of strings lives in four places, built two different ways. The format depends on these names matching exactly. A slip in one copy would not fail to compile. It would only show up later, as a capture that `Exists` reports missing or that `Load` cannot open after `Save` wrote it.

I want each suffix to be a named constant, and one small private helper that turns a directory, stem and suffix into a path. `Save`, `Exists` and `Load` then all go through that helper, and `AuditName` uses the audit constant. I am not folding everything into `AuditName`-style public methods for each file. Only the audit name is used from outside, by the capture extractor and the tests, and it has to keep its current signature and result. The binary file names have no outside users, so private constants are enough. I also leave the extra `Path.Combine(directory, AuditName(stem))` pattern behind. The audit file becomes one more suffix through the same helper, which gives the same path.

Nothing on disk changes. For directory "out" and stem "title-intro", `Save` still writes out/title-intro.vram.bin, out/title-intro.registers.bin and out/title-intro.frames.bin. `AuditName("title-intro")` still returns "title-intro-audit.json". `Load` still opens out/title-intro-audit.json before the binaries. `Exists` still checks the same four files in the same order, vram, registers, frames, audit, and short-circuits on the first missing one as `All` does now. The two size checks in `Load`, the `InvalidDataException` texts, and the order in which files are opened all stay as they are. Only the way the path strings are produced changes.

The doc comment on `Exists` says the audit file is required even though `Save` does not write it. That stays true. I put a short comment by the constants saying that `Save` writes the first three and not the audit file, so that split is visible where the names are declared. The constants are `const string`, which matches the existing `VramSize` and `MaxFrames` constants in style and costs nothing at run time. The helper is private and static, beside `AuditName`.

The existing tests should pin this down without change. Saving with stem "s" and loading it back, `Exists` on "title-intro", and writing an audit file under `AuditName("title-intro")` that `Load` then rejects for `Passed: false` all go through the renamed paths. If a constant were mistyped, the round trip would fail there. A test that also asserts the exact file names `Save` produces would guard the stored layout more directly. That is worth adding alongside.

@@ -44,14 +44,23 @@
 
     public byte[] RegistersAt(int frame) => frame < 0 ? Registers : Frames[frame].Registers;
 
-    public static string AuditName(string stem) => stem + "-audit.json";
+    // The four files of a capture share the stem and differ only by these suffixes. Save writes
+    // the first three; the audit file is not written here.
+    const string VramSuffix = ".vram.bin";
+    const string RegistersSuffix = ".registers.bin";
+    const string FramesSuffix = ".frames.bin";
+    const string AuditSuffix = "-audit.json";
+
+    static string CapturePath(string directory, string stem, string suffix) => Path.Combine(directory, stem + suffix);
+
+    public static string AuditName(string stem) => stem + AuditSuffix;
 
     public void Save(string directory, string stem)
     {
         Directory.CreateDirectory(directory);
-        File.WriteAllBytes(Path.Combine(directory, stem + ".vram.bin"), Start);
-        File.WriteAllBytes(Path.Combine(directory, stem + ".registers.bin"), Registers);
-        using BinaryWriter stream = new(File.Create(Path.Combine(directory, stem + ".frames.bin")));
+        File.WriteAllBytes(CapturePath(directory, stem, VramSuffix), Start);
+        File.WriteAllBytes(CapturePath(directory, stem, RegistersSuffix), Registers);
+        using BinaryWriter stream = new(File.Create(CapturePath(directory, stem, FramesSuffix)));
         stream.Write(Frames.Count);
         stream.Write(Marker);
         // Each timer is stored as one byte, so Load always gets it back in the range 0 to 255.
@@ -76,20 +85,20 @@
     /// The audit file is among the four required files even though Save does not write it.
     /// </summary>
     public static bool Exists(string directory, string stem) =>
-        new[] { ".vram.bin", ".registers.bin", ".frames.bin", "-audit.json" }
-            .All(suffix => File.Exists(Path.Combine(directory, stem + suffix)));
+        new[] { VramSuffix, RegistersSuffix, FramesSuffix, AuditSuffix }
+            .All(suffix => File.Exists(CapturePath(directory, stem, suffix)));
 
     public static NativeFrameStream Load(string directory, string stem, string sourceSha1)
     {
-        using JsonDocument audit = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(directory, AuditName(stem))));
+        using JsonDocument audit = JsonDocument.Parse(File.ReadAllBytes(CapturePath(directory, stem, AuditSuffix)));
         JsonElement root = audit.RootElement;
         if (root.GetProperty("SourceSha1").GetString() != sourceSha1 || !root.GetProperty("Passed").GetBoolean())
             throw new InvalidDataException($"The native {stem} capture belongs to another cartridge or did not pass.");
-        byte[] vram = File.ReadAllBytes(Path.Combine(directory, stem + ".vram.bin"));
-        byte[] registers = File.ReadAllBytes(Path.Combine(directory, stem + ".registers.bin"));
+        byte[] vram = File.ReadAllBytes(CapturePath(directory, stem, VramSuffix));
+        byte[] registers = File.ReadAllBytes(CapturePath(directory, stem, RegistersSuffix));
         if (vram.Length != VramSize || registers.Length != 8)
             throw new InvalidDataException($"The native {stem} capture is incomplete.");
-        using BinaryReader stream = new(File.OpenRead(Path.Combine(directory, stem + ".frames.bin")));
+        using BinaryReader stream = new(File.OpenRead(CapturePath(directory, stem, FramesSuffix)));
         int count = stream.ReadInt32(), marker = stream.ReadInt32();
         int startTimer = stream.ReadByte(), endTimer = stream.ReadByte();
         // The marker must index an existing frame, and the count must be between 1 and MaxFrames.
